Reading the server list can only return the item whose id matches the document's own userline attribute. A caller that wants the settings of another service line, for example to fall back to a backup server, has no way to ask for it. Callers should be able to name the line to read, while current behaviour stays the default.

Today ReadXML parses the text, takes the userline attribute from the first server element and stores it in lineAttr. When "id" is among the requested fields, it skips every item whose id text differs from lineAttr. So the line being read is fixed by the document. Take a document with userline="2" and two items, id 1 with ip A and id 2 with ip B. Asking for {"id","ip"} always gives id "2" and ip B. Item 1 cannot be reached while "id" is requested. If "id" is left out, every item qualifies and the first value wins, which gives ip A, but only by position and without any id check.

The smallest honest fix is to let the caller supply the line to match and keep everything after that point the same. I considered an overload of ReadXML with an extra string before the params array. But a call such as ReadXML(xml, "id", "ip") would then silently bind to the new overload and treat "id" as the line. So I use a separate public method, ReadXMLForLine(xmlName, line, nodeArray), and turn ReadXML into a one-line delegation that passes null for line. The existing call in GlobalConfig passes a string array, so it still binds to ReadXML and gets exactly what it gets today.

Inside, lineAttr becomes line when line is given and falls back to the userline attribute only when line is null. A side effect follows. When a line is supplied, the attribute is never read, so a document without a server element or without userline no longer throws for that path. When there is no server element, the item query simply finds no items and returns an empty dictionary. The comment above that line now says that it throws only when no line is given. An empty string is a real line value, not a fallback, and it matches only items whose id text is empty. If the caller passes a line but does not request "id", the line has no effect and every item qualifies, just as before.

With the document above, ReadXMLForLine(xml, "1", "id", "ip") gives id "1" and ip A, and ReadXMLForLine(xml, null, "id", "ip") equals ReadXML and gives id "2" and ip B. A test should pin both of these cases and check that an explicit line works on a server element that lacks userline.

@@ -46,6 +46,17 @@
     /// <returns></returns>
     public static Dictionary<string, string> ReadXML(string xmlName, params string[] nodeArray)
     {
+        return ReadXMLForLine(xmlName, null, nodeArray);
+    }
+
+    /// <summary>
+    /// 读取xml文件 节点信息, matching item ids against the given line instead of the userline attribute
+    /// </summary>
+    /// <param name="xmlName">xml内容</param>
+    /// <param name="line">id to match when "id" is requested; null falls back to the userline attribute</param>
+    /// <returns></returns>
+    public static Dictionary<string, string> ReadXMLForLine(string xmlName, string line, params string[] nodeArray)
+    {
         if (nodeArray == null || nodeArray.Length < 1)
         {
             return null;
@@ -59,8 +70,8 @@
         Dictionary<string, string> backDic = new Dictionary<string, string>();
 
         XmlNode serverNode = doc.SelectSingleNode("//server");
-        // A missing server element or userline attribute throws to the caller.
-        string lineAttr = serverNode.Attributes["userline"].Value;
+        // With no line given, a missing server element or userline attribute throws to the caller.
+        string lineAttr = line ?? serverNode.Attributes["userline"].Value;
 
         XmlNodeList itemnodeList = doc.SelectNodes("//server//item");
 
